The reader tests only ever exercise one reader at a time. Executar presses a button and then waits on whatever reader name the combo box currently holds. It never checks that this is the reader the test passed in. Nothing covers the main window with two readers connected, so no test shows that a button talks only to the reader chosen in the combo box. The helpers should be able to drive a specific reader when several are connected. A case should show that updating, switching and deleting each reach only the chosen reader and leave the other one untouched.

Today Conectar starts a Terminal process and looks up the name the form will list it under through DaoEquipamento.ConsultarEquipamentoSerial. It waits until the combo box holds that name and the reader has received the reg reply, and then returns the Leitor. The name is used only inside that wait. The Leitor keeps the Process and the printed lines, and nothing else.

Executar takes a Leitor and a button name. It counts the enabledevice lines that reader has received so far and clicks the button. It then reads cboEquipamentos.SelectedItem to find the key into mapProcessoAtual. The Leitor argument decides only which process's output is watched. The map key and the reader the form sends commands to both come from whatever the combo box happens to have selected. With one reader connected these always agree, and every existing test connects exactly one reader, so the gap never shows.

With two readers connected the helper breaks down. Suppose the combo box still has the first reader selected after both Conectar calls, which is probably what the form does. A call like Executar(garagem, "btAtualizarDigitais") would then send getuserlist to the first reader. It would also wait for a new enabledevice on the second reader, which never comes, so Ui.Esperar would probably give up without saying why. If the form instead moves the selection to the newest reader, the problem is the same in the other direction. Either way the test cannot say which reader a button acts on. That is exactly what a user with several devices at the gate relies on.

The fix is small. The Leitor remembers the name the form lists it under, and Executar makes that entry the selected one before clicking. Conectar already computes the name, so it only has to store it in a new Nome field on the Leitor. Executar then selects leitor.Nome in cboEquipamentos and uses leitor.Nome as the key for mapProcessoAtual. Once the selection is made, the name in the combo box and the key are the same string.

One alternative is to leave Executar alone and have the new test set SelectedItem itself before each call. That puts the burden on every future multi-reader test and keeps the hidden coupling between the combo box and the watched Leitor. Another is to pass the reader name as a third parameter. That duplicates what the Leitor can carry and invites a mismatch between the process being watched and the name being keyed. Storing the name on the Leitor keeps the call sites exactly as they are.

Selection has one subtlety. Assigning SelectedItem can raise the combo box's selection events, and the form probably reacts to those, perhaps by reloading or clearing gridEquipamento. The existing tests mark rows in gridEquipamento and then call Executar with btReceberUser or btExcluirSel. If Executar reassigned the selection unconditionally and that reset the grid, the marks could be lost. So Executar only assigns when Equals(combo.SelectedItem, leitor.Nome) is false. SelectedItem is an object holding a string, and the static Equals falls through to string equality, so "Recepcao" compared with "Recepcao" is true. With a single reader the entry is already selected, no assignment happens, and the existing tests behave exactly as before.

The enabledevice count is still taken after the selection and before the click. The wait condition therefore still needs a reply produced by this job, not one left over from an earlier one. The pnStatus assertion at the end stays as it is.

The new case saves two serials with DaoEquipamento.Salvar under distinct names, as the first test does for SN-CON. It connects one reader holding ID 91 and another holding ID 92, each with a card entry. It checks that the combo box lists both names and exactly two items. I avoid asserting their order, because nothing I can rely on fixes it.

The first step runs btAtualizarDigitais for the Portaria reader. It then checks that Portaria is selected, that the grid has a row for 91, and that the Garagem reader has received no getuserlist at all. The second step runs the same button for Garagem. It checks that the selection moved, that a row for 92 appears, and that Portaria's getuserlist count is unchanged from before. That count is taken just before the call, which pins down that switching readers does not also query the old one.

The last step marks 92 and presses btExcluirSel for Garagem. Garagem must receive exactly one deleteuser for enrollid 92 with backupnum 13, in the same form of string the existing delete test uses for 51 and 53. Portaria must receive no deleteuser at all.

I deliberately do not assert that row 91 disappears from gridEquipamento after switching. Whether Atualizar clears the grid before filling it is form behaviour I have not pinned down, and the point of the case is routing, not grid clearing.

The class comment at the top says Executar presses a button and waits on the process map. That sentence becomes incomplete, so I extend it to say that Executar first selects the reader's entry and keys the wait by the reader's name. I also change "its own serial" to serials, since the new test uses two. The comment in Executar about the map key is rewritten, and Conectar's comment notes that the name is kept on the Leitor.

@@ -2,9 +2,10 @@
  * Drives frmPrincipal's reader buttons end to end against Terminal.exe processes started under
  * mono, checking the form's controls and what each process printed. Iniciar must run first: it
  * sets tela, which C, Conectar and Dispose read, and starts the form's server on a port just found
- * free. Conectar launches a reader preloaded with setuserinfo lines, and Executar presses a button
- * and passes Ui.Esperar the condition that the job's last enabledevice arrived and the form's
- * process map is back to Nenhum. Each test runs its body through Ui.Run with its own serial and
+ * free. Conectar launches a reader preloaded with setuserinfo lines and keeps the name the form
+ * lists it under, and Executar selects that name in the combo box, presses a button and passes
+ * Ui.Esperar the condition that the job's last enabledevice arrived and the form's process map is
+ * back to Nenhum for that name. Each test runs its body through Ui.Run with its own serials and
  * user IDs.
  */
 using Gerenciador_de_Faces.DAO;
@@ -49,6 +50,9 @@
             public Process Processo;
             public readonly List<string> Linhas = new List<string>();
 
+            /// <summary>The name the form lists the reader under, set by Conectar.</summary>
+            public string Nome;
+
             /// <summary>
             /// Counts the lines the Terminal printed with the "&lt;- " prefix, the messages it
             /// received, that contain trecho; its sent lines start with "-&gt; " and are not
@@ -98,23 +102,30 @@
             leitores.Add(leitor);
             // The form lists readers by the name DaoEquipamento gives for the serial, so the
             // condition needs that name in the combo box and the server's reply to the reader's
-            // reg.
+            // reg. The name is kept so that Executar can select this reader.
             string nome = new DaoEquipamento().ConsultarEquipamentoSerial(serial);
+            leitor.Nome = nome;
             Ui.Esperar(() => C<ComboBoxEx>("cboEquipamentos").Items.Contains(nome) && leitor.Recebidos("\"ret\":\"reg\"") > 0);
             return leitor;
         }
 
-        /// <summary>Clicks a button and pumps until the reply to the closing enabledevice is handled.</summary>
+        /// <summary>
+        /// Selects the reader in the combo box, clicks a button and pumps until the reply to the
+        /// closing enabledevice is handled.
+        /// </summary>
         private void Executar(Leitor leitor, string botao)
         {
+            // The buttons act on the reader selected in the combo box; an entry already selected
+            // is left alone so that no selection event runs and marked rows stay as they are.
+            ComboBoxEx combo = C<ComboBoxEx>("cboEquipamentos");
+            if (!Equals(combo.SelectedItem, leitor.Nome)) combo.SelectedItem = leitor.Nome;
             // Counted before the click so that the condition needs a new enabledevice line, not
             // one from an earlier job.
             int antes = leitor.Recebidos("enabledevice");
             C<ButtonX>(botao).PerformClick();
-            // The map is keyed by the reader name selected in the combo box.
+            // The map is keyed by the reader name, the one now selected in the combo box.
             var processo = C<IDictionary<string, ProcessoComunicacao>>("mapProcessoAtual");
-            string equipamento = C<ComboBoxEx>("cboEquipamentos").SelectedItem.ToString();
-            Ui.Esperar(() => leitor.Recebidos("enabledevice") > antes && processo[equipamento] == ProcessoComunicacao.Nenhum);
+            Ui.Esperar(() => leitor.Recebidos("enabledevice") > antes && processo[leitor.Nome] == ProcessoComunicacao.Nenhum);
             Assert.False(C<GroupPanel>("pnStatus").Visible);
         }
 
@@ -357,5 +368,42 @@
                 Assert.Equal("", new DaoUsuario().ConsultarUsuario(89).nome ?? "");
             });
         }
+
+        [Fact]
+        public void ComDoisLeitoresCadaBotaoFalaSoComOEscolhidoNoCombo()
+        {
+            Ui.Run(() =>
+            {
+                new DaoEquipamento().Salvar("SN-DU1", "Portaria");
+                new DaoEquipamento().Salvar("SN-DU2", "Garagem");
+                Iniciar();
+                Leitor portaria = Conectar("SN-DU1", Pessoa(91, "Olga", 11, 1));
+                Leitor garagem = Conectar("SN-DU2", Pessoa(92, "Paulo", 11, 2));
+                ComboBoxEx combo = C<ComboBoxEx>("cboEquipamentos");
+                Assert.Equal(2, combo.Items.Count);
+                Assert.Contains("Portaria", combo.Items.Cast<object>());
+                Assert.Contains("Garagem", combo.Items.Cast<object>());
+
+                // Updating from Portaria must not query Garagem at all.
+                Executar(portaria, "btAtualizarDigitais");
+                Assert.Equal("Portaria", combo.SelectedItem);
+                Assert.NotNull(Linha("gridEquipamento", 91));
+                Assert.Equal(0, garagem.Recebidos("getuserlist"));
+
+                // Switching to Garagem sends its requests there and none more to Portaria.
+                int portariaAntes = portaria.Recebidos("getuserlist");
+                Executar(garagem, "btAtualizarDigitais");
+                Assert.Equal("Garagem", combo.SelectedItem);
+                Assert.NotNull(Linha("gridEquipamento", 92));
+                Assert.True(garagem.Recebidos("getuserlist") > 0);
+                Assert.Equal(portariaAntes, portaria.Recebidos("getuserlist"));
+
+                // A deletion on Garagem reaches only Garagem.
+                Marcar("gridEquipamento", 92);
+                Executar(garagem, "btExcluirSel");
+                Assert.Equal(1, garagem.Recebidos("{\"cmd\":\"deleteuser\",\"enrollid\":92,\"backupnum\":13}"));
+                Assert.Equal(0, portaria.Recebidos("deleteuser"));
+            });
+        }
     }
 }
